Selection, HtmlFilter and the hidden document properties (FragmentRange, Fragment, Html, Style) are kept out of serialized markup but can still appear in the property grid, where an edited value is never saved. Every property excluded from markup should also be absent from the grid, as Painters already is, so that the designer offers no edits it discards.

AttributeTableHook registers DesignerSerializationVisibilityAttribute.Hidden for seven properties across four types, but it registers BrowsableAttribute.No for only one of them, Painters. These attributes do separate jobs: Hidden stops the designer from writing the value to markup, and only BrowsableAttribute.No takes the row out of the property grid. The other six properties therefore have no registration here that hides their rows. Someone can set HtmlFilter in the grid, see it accepted, and find no trace of it in the markup. The cause is that the two attributes are registered by independent calls, so it is easy to add one and forget the other.

I could add six more BrowsableAttribute.No calls next to the existing ones, but that keeps the same trap for the next property. Instead I want one private method, HideFromDesigner, that takes a type name and any number of property names and registers both attributes for each. It makes two separate AddCustomAttributes calls, the form already used for Painters, so it relies on no new behaviour of Builder. The separate Painters registration further down then becomes redundant and goes away together with its comment, whose explanation moves to the new method.

For "C1.WPF.RichTextBox.C1RichTextBox" and "Selection", the present lines register only Hidden, while the new lines register Hidden and BrowsableAttribute.No. For "Painters" the result is the same pair as before, although BrowsableAttribute.No is now registered ahead of the RichTextBoxItemInitializer feature. That order should not matter, because one is keyed to a property and the other to the type. The visible cost is that Style on C1TextElement and Html on C1TextRange also leave the grid. I accept that, since a value entered there is not written to markup anyway. Setting any of these properties from code is unaffected, because this is design-time metadata only.

The names remain plain strings, so a misspelt one still compiles and silently does nothing, and the comment saying so stays. A test should build the attribute table and check that each of the seven type and property pairs carries both attributes. It should also check that the two FeatureAttribute registrations on C1RichTextBox are still present.

@@ -14,24 +14,29 @@
 {
 	public class ProvideAttributeTable : C1.WPF.Core.DesignTools.ProvideAttributeTableBase
 	{
+		// Hidden keeps a property out of serialized markup, and Browsable(false) also removes it from
+		// the property grid. Both are needed, otherwise the grid accepts values that are never saved.
+		private void HideFromDesigner(string typeName, params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				Builder.AddCustomAttributes(typeName, propertyName, DesignerSerializationVisibilityAttribute.Hidden);
+				Builder.AddCustomAttributes(typeName, propertyName, BrowsableAttribute.No);
+			}
+		}
+
 		protected override void AttributeTableHook()
 		{
 
             // Hide
-            Builder.AddCustomAttributes("C1.WPF.RichTextBox.Documents.BeldaTor", "FragmentRange", DesignerSerializationVisibilityAttribute.Hidden);
             // Type and property names are plain strings, so the compiler cannot check them against
             // the runtime assembly and a rename there goes unnoticed here.
-            Builder.AddCustomAttributes("C1.WPF.RichTextBox.Documents.C1TextRange", "Fragment", DesignerSerializationVisibilityAttribute.Hidden);
-            Builder.AddCustomAttributes("C1.WPF.RichTextBox.Documents.C1TextRange", "Html", DesignerSerializationVisibilityAttribute.Hidden);
-            Builder.AddCustomAttributes("C1.WPF.RichTextBox.Documents.C1TextElement", "Style", DesignerSerializationVisibilityAttribute.Hidden);
-            Builder.AddCustomAttributes("C1.WPF.RichTextBox.C1RichTextBox", "Selection", DesignerSerializationVisibilityAttribute.Hidden);
-            Builder.AddCustomAttributes("C1.WPF.RichTextBox.C1RichTextBox", "HtmlFilter", DesignerSerializationVisibilityAttribute.Hidden);
-            Builder.AddCustomAttributes("C1.WPF.RichTextBox.C1RichTextBox", "Painters", DesignerSerializationVisibilityAttribute.Hidden);
+            HideFromDesigner("C1.WPF.RichTextBox.Documents.BeldaTor", "FragmentRange");
+            HideFromDesigner("C1.WPF.RichTextBox.Documents.C1TextRange", "Fragment", "Html");
+            HideFromDesigner("C1.WPF.RichTextBox.Documents.C1TextElement", "Style");
+            HideFromDesigner("C1.WPF.RichTextBox.C1RichTextBox", "Selection", "HtmlFilter", "Painters");
 
 			Builder.AddCustomAttributes("C1.WPF.RichTextBox.C1RichTextBox", new FeatureAttribute(typeof(RichTextBoxItemInitializer)));
-            // Painters gets both attributes: Hidden keeps it out of serialized markup, and
-            // Browsable(false) also removes it from the property grid.
-            Builder.AddCustomAttributes("C1.WPF.RichTextBox.C1RichTextBox", "Painters", BrowsableAttribute.No);
 			Builder.AddCustomAttributes("C1.WPF.RichTextBox.C1RichTextBox", new FeatureAttribute(typeof(RichTextBoxSuggestedActionProvider)));
             Builder.AddCustomAttributes("C1.WPF.RichTextBox.C1RichTextBox", new DocumentationAttribute("https://docs.example/wpf/online-richtextbox/overview.html"));
 		}
